A command sent to a testing station (assigning a student, stopping the exam, closing the application, switching the PC off) waits in a queue until the station next polls. During that time nobody can tell that it is still waiting, and a command sent by mistake cannot be taken back. Make it possible to see whether any such command is undelivered, with change notification for bound screens, and to withdraw each kind while it waits, learning whether the withdrawal came in time. Withdrawing a student assignment must also undo its early effect on the explicit-ticket setting. Polling and existing requests otherwise behave as today.

Each request method here leaves an event in m_messages, and the station collects it when it next calls PollMessages. There is therefore always a gap between the moment a command is given and the moment it arrives. Within that gap the command is only an object in a private list on the server, so it is still fully under our control. Today the class uses that fact only to reuse or update an event that is still waiting, never to withdraw one.

The consequence is most serious for the destructive commands. If somebody calls RequestShutdownPC on the wrong seat, a SwitchPCOffEvent goes into the list and stays there. The next poll returns it and also calls Unregister, so the client loses its registration as well as its PC. RequestStopExam has the same weakness: a second call can overwrite Force, but neither value of Force means that the exam should go on.

The student assignment has an extra complication. RequestDataApprovement copies clientInfo.ExplicitTicket into ExcplicitTicket at once, before the station has received anything. If I only took the AssignStudentEvent out of the queue, the client would keep a ticket setting that belongs to a student who was never assigned. Withdrawal therefore has to restore the earlier value, which means remembering it somewhere.

I want one withdrawal per kind of command, matching the existing request methods: CancelDataApprovement, CancelStopExam, CancelShutdown and CancelShutdownPC. A single method that empties the queue would be shorter, but it would also discard things nobody asked to withdraw. Cancelling a mistaken shutdown should not silently cancel a stop request given on purpose a moment earlier. Separate methods also leave the queue private to the class, and callers do not have to name its event types.

The common work goes into a private generic WithdrawCommand. It takes the lock on m_messages, removes every event of the given type, and reports whether there was anything to remove. That result matters to the caller: true means the station will not see the command, and false means it was never given or has already been collected or withdrawn. I prefer a boolean to an exception, because losing the race against a poll is an ordinary outcome and not a fault.

The race itself is settled by the lock that PollMessages already holds while it copies the list. If the withdrawal gets there first, the event is gone before the copy is made. If the poll gets there first, the withdrawal finds nothing and returns false. There is no state in which a caller is told true and the station still receives the command. The comment in PollMessages says that each message is delivered exactly once, and that has to become at most once.

Take a stop request as an example. Today RequestStopExam(false) queues one InterruptExamEvent with Force equal to false, and the next poll returns it whatever anyone has decided in between. With the new lines, CancelStopExam called before that poll returns true and the poll finds no interrupt event. A second CancelStopExam returns false. If the poll comes first, it returns the event just as it does now, and CancelStopExam afterwards returns false.

For the assignment, suppose ExcplicitTicket is false and the student's ExplicitTicket is true. The request makes the property true immediately, and today it stays true until something else sets it. With the new lines the old value, false, is kept in m_explicitTicketBeforeAssignment, and CancelDataApprovement puts it back. The restoring step runs inside the same lock as the removal, so a new assignment cannot slip in between the two and have its setting overwritten.

The old value must be stored only when a new AssignStudentEvent is created, not on every call. If a first student with true is replaced by a second with false before any poll, both share one event, and the value to return to is the one from before the first. Saving on each call would store the first student's true, and cancelling would then restore a setting that was never delivered. Once an assignment has been delivered, the next request creates a new event and saves the delivered student's value, which is the right baseline by then.

One limit remains. ExcplicitTicket can probably also be set from elsewhere, and if that happens while an assignment is waiting, cancelling it writes the remembered value over the newer one. Detecting this with a plain bool is only partly possible, since setting the same value twice leaves no trace. I accept that for such a short window, but the callers that set the property should still be checked.

Withdrawal is of little use if nobody knows there is something to withdraw, so HasUndeliveredCommands says whether any of the four commands is waiting. Notices about remaining time and the end of a session do not count, because they are not commands that anyone would take back. The class already announces its properties through OnPropertyChanged, so a bound screen can enable a cancel button from this one. Each of the four requests raises the notification, as does a successful withdrawal. A poll raises it only when it delivered at least one command, which keeps routine empty polls quiet.

I raise these notifications after the lock is released. A handler may hand work to a user interface thread and wait for it, and if that thread is reading the new property at the time, it needs the same lock. Raising inside the lock would allow the two to block each other. For PollMessages this means declaring result before the lock and returning it after the block. The copy, the clearing and the Unregister call stay under the lock as they are, so what a station receives and when its seat is freed do not change.

The existing surface keeps its shape. NetExamClientManager reads IsOpened and ID and calls Unregister, and none of those is affected. Withdrawing does not call RegisterActivity either, because the action comes from the server side and says nothing about whether the station is alive. The only thing existing subscribers may notice is the extra property notification, and a repeated request raises it even when the value was already true. Handlers that look at the property name should ignore it.

Tests should pin down that each kind of command can be withdrawn before a poll and no longer arrives, and that a second withdrawal returns false. One test should queue a stop and a PC shutdown, withdraw only the shutdown, and check that the stop is still delivered and HasUndeliveredCommands stays true until the poll. Two more belong to the explicit-ticket setting: a single assignment withdrawn, and two successive assignments withdrawn together, each returning to the value from before the first. A last one should show that withdrawing after delivery leaves ExcplicitTicket as the delivered student set it.

@@ -104,6 +104,11 @@
     private readonly List<EventBase> m_messages = new List<EventBase>();
 
     /// <summary>
+    /// Значение ExcplicitTicket до назначения студента, ожидающего доставки клиенту
+    /// </summary>
+    private bool m_explicitTicketBeforeAssignment;
+
+    /// <summary>
     /// Событие - регистрация активности клиента
     /// <remarks>Событие с пустым делегатом</remarks>
     /// </summary>
@@ -360,11 +365,12 @@
     /// </summary>
     public List<EventBase> PollMessages()
     {
-      lock ( m_messages )
-      {
-        // The queue is copied and cleared under the lock, so each message is delivered exactly
-        // once.
-        var result = m_messages.ToList();
+      List<EventBase> result;
+      lock ( m_messages )
+      {
+        // The queue is copied and cleared under the lock, so each message is delivered at most
+        // once. A command withdrawn before the poll is not delivered at all.
+        result = m_messages.ToList();
         m_messages.Clear();
         RegisterActivity();
 
@@ -375,10 +381,60 @@
         {
           Unregister();
         }
-
-
-        return result;
-      }
+      }
+
+      // Raised outside the lock, so a handler waiting for another thread cannot block the queue.
+      if ( result.Any(IsCommand) )
+        OnPropertyChanged(() => HasUndeliveredCommands);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Есть ли команды, которые клиент ещё не забрал и которые можно отозвать
+    /// </summary>
+    public bool HasUndeliveredCommands
+    {
+      get
+      {
+        lock ( m_messages )
+        {
+          return m_messages.Any(IsCommand);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Является ли сообщение командой, которую можно отозвать.
+    /// Уведомления о времени и об окончании сессии командами не считаются
+    /// </summary>
+    private static bool IsCommand(EventBase message)
+    {
+      return message is AssignStudentEvent ||
+             message is InterruptExamEvent ||
+             message is CloseClientAppEvent ||
+             message is SwitchPCOffEvent;
+    }
+
+    /// <summary>
+    /// Отозвать команду, которую клиент ещё не забрал
+    /// </summary>
+    /// <param name="onWithdrawn">Действие при успешном отзыве, выполняется под блокировкой очереди</param>
+    /// <returns>false, если команды в очереди нет</returns>
+    private bool WithdrawCommand<TCommand>(Action onWithdrawn = null) where TCommand : EventBase
+    {
+      bool withdrawn;
+      lock ( m_messages )
+      {
+        withdrawn = m_messages.RemoveAll(m => m is TCommand) > 0;
+        if ( withdrawn )
+          onWithdrawn?.Invoke();
+      }
+
+      if ( withdrawn )
+        OnPropertyChanged(() => HasUndeliveredCommands);
+
+      return withdrawn;
     }
 
     /// <summary>
@@ -419,12 +475,30 @@
         {
           @event = new AssignStudentEvent();
           m_messages.Add(@event);
+          // Saved only for a new event, so replacing an undelivered student keeps the value from
+          // before the first one.
+          m_explicitTicketBeforeAssignment = ExcplicitTicket;
         }
 
         @event.Student = clientInfo;
-        // Takes effect at once, before the client has received the event.
+        // Takes effect at once, before the client has received the event. CancelDataApprovement
+        // puts the earlier value back.
         ExcplicitTicket = clientInfo.ExplicitTicket;
       }
+
+      OnPropertyChanged(() => HasUndeliveredCommands);
+    }
+
+    /// <summary>
+    /// Отозвать назначение студента, если клиент его ещё не получил
+    /// </summary>
+    /// <returns>false, если назначения не было или оно уже доставлено</returns>
+    public bool CancelDataApprovement()
+    {
+      var withdrawn = WithdrawCommand<AssignStudentEvent>(
+        () => ExcplicitTicket = m_explicitTicketBeforeAssignment);
+      Log("NetExamClient[{0}].CancelDataApprovement(): {1}", m_id, withdrawn);
+      return withdrawn;
     }
 
 
@@ -447,6 +521,19 @@
         // A repeated request overwrites Force with the latest value.
         @event.Force = force;
       }
+
+      OnPropertyChanged(() => HasUndeliveredCommands);
+    }
+
+    /// <summary>
+    /// Отозвать остановку тестирования, если клиент её ещё не получил
+    /// </summary>
+    /// <returns>false, если команды не было или она уже доставлена</returns>
+    public bool CancelStopExam()
+    {
+      var withdrawn = WithdrawCommand<InterruptExamEvent>();
+      Log("NetExamClient[{0}].CancelStopExam(): {1}", m_id, withdrawn);
+      return withdrawn;
     }
 
     /// <summary>
@@ -464,6 +551,19 @@
           m_messages.Add(@event);
         }
       }
+
+      OnPropertyChanged(() => HasUndeliveredCommands);
+    }
+
+    /// <summary>
+    /// Отозвать закрытие приложения, если клиент эту команду ещё не получил
+    /// </summary>
+    /// <returns>false, если команды не было или она уже доставлена</returns>
+    public bool CancelShutdown()
+    {
+      var withdrawn = WithdrawCommand<CloseClientAppEvent>();
+      Log("NetExamClient[{0}].CancelShutdown(): {1}", m_id, withdrawn);
+      return withdrawn;
     }
 
     /// <summary>
@@ -483,6 +583,19 @@
         // The event is added to the queue only if it is not already in it.
         m_messages.AddIfUnique(@event);
       }
+
+      OnPropertyChanged(() => HasUndeliveredCommands);
+    }
+
+    /// <summary>
+    /// Отозвать выключение рабочей станции, если клиент эту команду ещё не получил
+    /// </summary>
+    /// <returns>false, если команды не было или она уже доставлена</returns>
+    public bool CancelShutdownPC()
+    {
+      var withdrawn = WithdrawCommand<SwitchPCOffEvent>();
+      Log("NetExamClient[{0}].CancelShutdownPC(): {1}", m_id, withdrawn);
+      return withdrawn;
     }
 
 
